Policies can be examined from both sides: one policy type can be asked for its component mask, and a set of component flags can be turned into the policy types that cover it. Policy rules have only the combined mask of a whole list of rule infos. Code that starts from a bare rule type, or wants to know which rule types belong to a component, has no answer. Please give rule types both queries. A rule type without a component mask must belong to no component. Existing lookups must keep returning what they return today.

The component mask sits as an attribute on the enum members of both policy types and policy rule types, yet only the policy side can be queried fully. GetPolicyComponentMask takes one policy type and gives its mask, and GetComponentPolicies goes the other way, from flags to policy types. For rules there is just GetComponentMask, which takes JalderiaPolicyRuleInfo objects and returns a single combined value. The metadata for the missing answers is already there, because GetComponentMask reads it from the rule type on every pass of its loop.

The need comes from where that reading happens. The loop looks up the member for ruleInfo.type, takes the first one, fetches the attribute and ORs its mask straight into the running total. The per-rule mask exists only for a moment inside the loop. A caller holding a bare JalderiaPolicyRuleType would have to build a rule info just to ask about it, and a caller holding flags would have to walk the enum and do the attribute work by hand. Both would be repeating knowledge that belongs next to the attribute.

I add GetPolicyRuleComponentMask for one rule type and GetComponentPolicyRules for the reverse direction, named after their policy counterparts so that the pairs are easy to find. GetComponentMask then becomes a loop that ORs in the result of the single-rule query. That matters more than the shorter code: the combined mask and the single mask cannot drift apart if one is built from the other.

The delicate point is a member without the attribute. For a policy, the header comment says it counts as All or as matching any component, and GetPolicyComponentMask does return All for it. For a rule it adds nothing to the mask. The new rule queries have to follow the rule convention, so an unmarked rule type gives Unknown and is left out of every component's list. Copying the policy method and swapping the type would be the obvious shortcut, but it would quietly claim that an unmarked rule applies everywhere while GetComponentMask says it contributes nothing.

This is also why I do not fold rules and policies into one public query with a shared default. The two enums disagree on purpose, and a single method would need a switch for the meaning of a missing attribute. What they do share is the mechanical step of taking the members found for a value, inspecting the first one and reading the attribute from it. That step is written out three times now, and a fourth and fifth copy would follow, so it goes into a private GetMaskAttribute that returns null when there is nothing to read. Each caller decides what null means.

I keep GetMaskAttribute on a MemberInfo array instead of making it generic over the enum type. A generic version would have to call ReflectionHelper.GetEnumMember with an open type parameter, and that helper may carry a constraint I would then have to repeat; I would need to check that first. Passing the array works with the lookups exactly as they are called today, and MemberInfo is already the type GetPolicyComponentMask uses for the result.

GetPolicyComponentMask needs some care because null from the shared step covers two cases: no member at all, and a member without the attribute. The first must stay Unknown and the second must stay All. So its own test on _memberInfo.Length remains in front, and only the attribute read inside that branch changes. JalderiaPolicyInfo fills its policyComponentMaskDictionary from this method, so any shift there would spread to the stored masks; with the outer test in place, the values are the same as before.

Take a rule type whose mask is A|B, with A as bit 1, B as bit 2 and C as bit 4, and a second rule type with no attribute. At present, passing infos of both to GetComponentMask gives Unknown with A and B ORed in, and nothing can say which rule brought them. With the new lines the combined call gives the same value, since the unmarked type yields Unknown and the total already starts from Unknown. Asked singly, the first type gives A|B and the second gives Unknown.

In the reverse direction, a request for A computes 3 & 1, which is 1 and equals the request, so the first rule type is listed. A request for A|C computes 3 & 5, which is 1 and not 5, so it is not. That is the same reading as the comment in GetComponentPolicies, where a mask of A|B matches A but not A|C. Listing rules on any shared bit would be a different question, and having the two reverse lookups disagree on the meaning of a request would be a trap.

A request for Unknown is the odd case. Unknown is probably zero, and then every marked rule type satisfies the comparison, because no bits are asked for. An unmarked one is still excluded, because the null test comes first. I test for the attribute itself instead of calling GetPolicyRuleComponentMask and comparing its result, since with a zero request the Unknown it returns would also pass and the unmarked types would slip in.

Tests should pin down that a marked rule type returns its own mask, that an unmarked one returns Unknown and appears in no list, including the list for Unknown, and that a partial overlap does not qualify. One more check should compare GetComponentMask over several infos with the OR of the single-rule masks. On the policy side, an unmarked policy type still has to give All, and it still has to turn up in GetComponentPolicies for any request.

@@ -3,9 +3,10 @@
  * JalderiaComponentMaskAttribute placed on each member's field, read by reflection via
  * ReflectionHelper.GetEnumMember. GetComponentMask ORs together the masks of a set of rules'
  * types, GetPolicyComponentMask gives one policy type's mask, and GetComponentPolicies lists the
- * policy types whose mask covers a requested set of flags. The lookups treat a member without the
- * attribute differently: a rule adds nothing to the mask, while a policy counts as All or as
- * matching any component.
+ * policy types whose mask covers a requested set of flags. GetPolicyRuleComponentMask and
+ * GetComponentPolicyRules answer the same two questions for policy-rule types. The lookups treat
+ * a member without the attribute differently: a rule adds nothing to the mask and belongs to no
+ * component, while a policy counts as All or as matching any component.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,7 @@
 			
 			foreach( JalderiaPolicyRuleInfo ruleInfo in rules )
 			{
-                var members = ReflectionHelper.GetEnumMember<JalderiaPolicyRuleType>(ruleInfo.type);
-
-                if (members != null && members.Length > 0)
-                {
-                    // Only the first member returned for the value is inspected.
-                    JalderiaComponentMaskAttribute maskAttribute = Attribute.GetCustomAttribute(members[0], typeof(JalderiaComponentMaskAttribute)) as JalderiaComponentMaskAttribute;
-                    if (maskAttribute != null)
-                    {
-                        mask |= maskAttribute.ComponentMask;
-                    }
-                }
+                mask |= GetPolicyRuleComponentMask(ruleInfo.type);
 			}
 
 			return mask;
@@ -62,9 +53,7 @@
             // without the attribute yields All.
             if (_memberInfo.Length > 0)
             {
-                JalderiaComponentMaskAttribute _attribute = Attribute.GetCustomAttribute(_memberInfo[0],
-                                                                                typeof (JalderiaComponentMaskAttribute)) as
-                                                   JalderiaComponentMaskAttribute;
+                JalderiaComponentMaskAttribute _attribute = GetMaskAttribute(_memberInfo);
                 if (_attribute != null)
                 {
                     _componentMask = _attribute.ComponentMask;
@@ -76,6 +65,19 @@
                 }
             }
             return _componentMask;
+        }
+
+        /// <summary>
+        /// Returns mask for policy rule
+        /// </summary>
+        /// <param name="ruleType">policy rule type</param>
+        /// <returns>component mask, or JalderiaComponentFlag.Unknown for rules without attribute</returns>
+        public static JalderiaComponentFlag GetPolicyRuleComponentMask( JalderiaPolicyRuleType ruleType )
+        {
+            JalderiaComponentMaskAttribute _attribute = GetMaskAttribute(ReflectionHelper.GetEnumMember<JalderiaPolicyRuleType>(ruleType));
+
+            // Unlike a policy, a rule without the attribute is not tied to any component.
+            return _attribute != null ? _attribute.ComponentMask : JalderiaComponentFlag.Unknown;
         }
 
         /// <summary>
@@ -94,7 +96,7 @@
 
                 if (members != null && members.Length > 0)
                 {
-                    JalderiaComponentMaskAttribute _attribute = Attribute.GetCustomAttribute(members[0], typeof (JalderiaComponentMaskAttribute)) as JalderiaComponentMaskAttribute;
+                    JalderiaComponentMaskAttribute _attribute = GetMaskAttribute(members);
 
                     // A policy qualifies when every requested bit is set in its mask: a mask of
                     // A|B matches a request for A but not for A|C. Policies without the attribute
@@ -108,5 +110,41 @@
 
             return _policies.ToArray();
         }
+
+        /// <summary>
+        /// Returns all policy rule types for component
+        /// </summary>
+        /// <param name="componentFlag">Component flags</param>
+        /// <returns>rule types whose mask has every requested flag; rules without attribute are left out</returns>
+        public static JalderiaPolicyRuleType[] GetComponentPolicyRules( JalderiaComponentFlag componentFlag )
+        {
+            List<JalderiaPolicyRuleType> _rules = new List<JalderiaPolicyRuleType>();
+            JalderiaPolicyRuleType[] values = ReflectionHelper.GetEnumValues(typeof(JalderiaPolicyRuleType)) as JalderiaPolicyRuleType[];
+
+            foreach (JalderiaPolicyRuleType _ruleType in values)
+            {
+                JalderiaComponentMaskAttribute _attribute = GetMaskAttribute(ReflectionHelper.GetEnumMember<JalderiaPolicyRuleType>(_ruleType));
+
+                // The attribute itself is tested, so that an unmarked rule is left out even when
+                // no component bits are requested.
+                if (_attribute != null && (_attribute.ComponentMask & componentFlag) == componentFlag)
+                    _rules.Add(_ruleType);
+            }
+
+            return _rules.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the mask attribute from the members found for an enum value. Gives null both when
+        /// there is no member and when the member has no attribute.
+        /// </summary>
+        private static JalderiaComponentMaskAttribute GetMaskAttribute( MemberInfo[] members )
+        {
+            if (members == null || members.Length == 0)
+                return null;
+
+            // Only the first member returned for the value is inspected.
+            return Attribute.GetCustomAttribute(members[0], typeof(JalderiaComponentMaskAttribute)) as JalderiaComponentMaskAttribute;
+        }
     }
 }
